When drawings are rebuilt at the end of a run, one failing drawing stops everything. If clearing the read-only attribute, rebuilding or saving a drawing throws, the exception leaves the whole run. The files still to be processed stay open, and the root assembly is never reopened. A drawing that cannot be opened, and sheets that cannot be activated, are skipped without a word.

I want a failing drawing to be noted and closed while the remaining files carry on. At the end of a run, the user should see which drawings were updated, saved through the database, declined, not opened or failed, with the reason.

At the end of ProcessSpecificDoc, every recorded file goes through CheckRebuildDrawing and is then closed with QuitDoc. CheckRebuildDrawing works out the drawing path and checks that the file exists. It asks the user, or reuses the stored choice, and then does the real work: it opens the drawing and either saves it through the external database or clears the read-only state and rebuilds and saves every sheet. Nothing in this path catches anything. SetAttributes, SetReadOnlyState, ActivateSheet, Save and the database calls can all throw. When one of them does, the exception unwinds through the foreach over fileListing and out of ProcessSpecificDoc. The finally block there only drops the Excel reference and forces a collection. So one bad drawing leaves the half-processed drawing open and every later model file still open, and the root assembly is not reopened, redrawn or rebuilt.

The quieter failures are just as invisible. If OpenDoc6 does not return a DrawingDoc, the method simply returns; errs and warns are filled in and thrown away. Inside the sheet loop, a sheet whose ActivateSheet returns false is skipped, and nobody learns that the drawing was only partly rebuilt. When the user answers the question dialog, or the updatedrawing setting answers for them, there is nothing afterwards that says which drawings were actually touched. Across a large assembly with many drawings that is hard to check by hand.

My plan is to split CheckRebuildDrawing at the point where a drawing gets opened. The front half stays as it is: the path derivation, the existence check, the question and the "no" return. It then calls a new private RebuildDrawing(drwname, configName) inside a try/catch. RebuildDrawing is the existing remainder of the method, unchanged apart from outcome recording. It already uses only drwname and configName, so it moves over without touching its body. The catch traces the exception, records a failure with ex.Message and calls QuitDoc on the drawing, so a failure in the middle does not leave it open. Control then returns normally to the loop in ProcessSpecificDoc. That loop then closes the model file and moves on to the next one.

I place the try inside CheckRebuildDrawing rather than around the call in the ProcessSpecificDoc loop because only CheckRebuildDrawing knows the drawing path. The catch needs that path to close the drawing and to name it in the report, and working it out again in the caller would repeat the Remove arithmetic. Wrapping the whole body of CheckRebuildDrawing in a try would mean re-indenting about eighty lines for no behavioural gain. Splitting at the open call keeps the existing lines where they are.

The path derivation and the dialog stay outside the try on purpose. A model path shorter than six characters still throws as the doc comment says. That case is a defect in the recorded file list, not a drawing problem, and I do not want to change its behaviour here.

For the outcomes I add a small private enum DrawingOutcome with Updated, SavedByDatabase, Declined, OpenFailed and Failed. There is also a private DrawingReport class holding the drawing path, the outcome and a detail text, and a drawingReports list field. Both types are private, so nothing outside the class can depend on them. ProcessSpecificDoc clears the list next to the other per-run state. The clear sits before the null-document return, like the rest of the reset, so a new run never shows leftovers from an earlier one.

Each exit path records its outcome. The "no" branch records Declined before its return. The drwDoc == null branch records OpenFailed with "Fehler {errs}, Warnungen {warns}", because those two counters are the only diagnostic OpenDoc6 gives. The database branch records SavedByDatabase right after its existing trace. The sheet branch counts the sheets whose ActivateSheet returns false and records Updated. When the count is not zero, the detail reads "{skipped} von {total} Blättern nicht aktivierbar"; otherwise the detail is empty. Drawings that do not exist on disk are not recorded at all, since most parts in an assembly will have none and listing them would bury the real information.

After the root assembly has been reopened and rebuilt, ProcessSpecificDoc calls a new ShowDrawingReport. It lists failures first, then drawings that could not be opened, then updated, database-saved and declined ones, one line each. Each line has a German label like the existing messages and the detail in brackets when there is one. Every line also goes through Trc, so the trace log has the same record. The message box uses the warning icon when there was a failure or an open failure, and the information icon otherwise. The texts are German because every other user-facing string in this class is.

The report is shown only when at least one drawing was something other than Declined. With updatedrawing set to "0", every existing drawing ends up Declined. Popping up a list that says so for each one would punish a user who explicitly opted out, so in that case, and when no drawing exists at all, nothing is shown. A user who declined some drawings in the dialog and accepted others gets the full list, declined ones included, at the bottom.

Take an assembly A.SLDASM with parts bolt.SLDPRT and nut.SLDPRT, both with drawings. Suppose clearing the write protection on nut.SLDDRW throws UnauthorizedAccessException. Today that exception leaves ProcessSpecificDoc, nut.SLDDRW stays open, and depending on the key order bolt.SLDPRT may never be closed. A.SLDASM is not reopened, and the user sees no report. With the split, the catch traces the exception, records "Fehler: …\nut.SLDDRW (Access denied …)" and closes the drawing, and the loop continues with the next file. The root is reopened and rebuilt, and the closing dialog shows the failure line with a warning icon, followed by "Aktualisiert: …\bolt.SLDDRW".

A second case: a drawing has three sheets and the second one refuses to activate. Today that drawing is saved with two sheets rebuilt and nothing is said. Afterwards the report lists it as "Aktualisiert: …drawing.SLDDRW (1 von 3 Blättern nicht aktivierbar)".

Some behaviour stays as it is. The order of drawings, the question dialog and the askRebuildAgain handling do not change, and neither does the reuse of lastDrwChoice. The drawing is still closed on both save paths, and configName is still passed through unchanged to FilePathToIdentVersionType. What a caller of ProcessActiveDoc will notice is twofold. Exceptions from rebuilding or saving a drawing are now caught and reported instead of surfacing. And after a run that handled drawings, a summary message box appears. Exceptions from model processing before the drawing loop are not affected.

I also extend the doc comment on CheckRebuildDrawing to say that a "no" answer is recorded, and that exceptions after the drawing is opened are traced, recorded and followed by closing the drawing. I give RebuildDrawing its own summary saying it leaves exceptions to its caller. A test, or a manual check, should pin down several things. A drawing made to throw during save is closed and reported as Fehler, and the following files are still processed. The root assembly is reopened. A run with updatedrawing "0" shows no dialog. An unopenable drawing reports its error and warning counts. A skipped sheet appears in the detail text.

@@ -94,6 +94,39 @@
         private bool askRebuildAgain = true;
         private DialogResult lastDrwChoice = DialogResult.Yes;
 
+        /// <summary>
+        /// What happened to one existing drawing during a run. Models without a drawing file are not
+        /// recorded.
+        /// </summary>
+        private enum DrawingOutcome
+        {
+            Updated,
+            SavedByDatabase,
+            Declined,
+            OpenFailed,
+            Failed
+        }
+
+        private class DrawingReport
+        {
+            public string Drawing;
+            public DrawingOutcome Outcome;
+            public string Detail;
+
+            public DrawingReport(string drawing, DrawingOutcome outcome, string detail)
+            {
+                Drawing = drawing;
+                Outcome = outcome;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Filled by CheckRebuildDrawing and RebuildDrawing, shown by ShowDrawingReport at the end
+        /// of the run. ProcessSpecificDoc clears it at the start of every run.
+        /// </summary>
+        private List<DrawingReport> drawingReports = new List<DrawingReport>();
+
 
         /// <summary>
         /// Keyed by full file path. ProcessSpecificDoc adds a "" key mapped to null, so readers
@@ -151,6 +184,7 @@
             fileListing.Add("", null);
             fileOrder.Clear();
             rootAssembly = "";
+            drawingReports.Clear();
 
             askRebuildAgain = true;
             if (mAddin.Settings.updatedrawing == "1")
@@ -230,6 +264,10 @@
                         doc.ForceRebuild3(false);
                     }
                 }
+
+                // Lists what happened to each drawing, including failures that did not stop the
+                // run.
+                ShowDrawingReport();
             }
             finally
             {
@@ -243,7 +281,10 @@
         /// <summary>
         /// Derives the drawing path by replacing the last six characters of the model path with
         /// "SLDDRW", e.g. "bolt.SLDPRT" becomes "bolt.SLDDRW"; a path shorter than six characters
-        /// throws. A missing drawing or a "no" answer returns before anything is opened.
+        /// throws. A missing drawing or a "no" answer returns before anything is opened; the "no"
+        /// answer is recorded for the end-of-run report. Once the drawing is opened, any exception
+        /// from rebuilding or saving is traced, recorded as a failure and the drawing is closed, so
+        /// the remaining files are still processed.
         /// </summary>
         private void CheckRebuildDrawing(string part, string configName)
         {
@@ -259,15 +300,35 @@
             }
             if (lastDrwChoice != DialogResult.Yes)
             {
+                drawingReports.Add(new DrawingReport(drwname, DrawingOutcome.Declined, ""));
                 return; // dr choice is no
             }
 
+            try
+            {
+                RebuildDrawing(drwname, configName);
+            }
+            catch (Exception ex)
+            {
+                Trc("RebuildDrawing", ex.ToString());
+                drawingReports.Add(new DrawingReport(drwname, DrawingOutcome.Failed, ex.Message));
+                mSwx.QuitDoc(drwname);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawing, saves it through the external database or rebuilds and saves every
+        /// sheet, records the outcome and closes it. Exceptions are left to CheckRebuildDrawing.
+        /// </summary>
+        private void RebuildDrawing(string drwname, string configName)
+        {
             int warns = 0;
             int errs = 0;
             ModelDoc2 drwModel = mSwx.OpenDoc6(drwname, (int)swDocumentTypes_e.swDocDRAWING, 0, "", ref errs, ref warns);
             DrawingDoc drwDoc = drwModel as DrawingDoc;
             if (drwDoc == null)
             {
+                drawingReports.Add(new DrawingReport(drwname, DrawingOutcome.OpenFailed, String.Format("Fehler {0}, Warnungen {1}", errs, warns)));
                 return;
             }
 
@@ -288,6 +349,7 @@
                     mAddin.cmaxx.TogReserve(drwname);
                     mAddin.cmaxx.SaveZalvaLia();
                     Trc("SaveByZalvaLia Drawing", drwname);
+                    drawingReports.Add(new DrawingReport(drwname, DrawingOutcome.SavedByDatabase, ""));
 
                     savebydrw = false;
                 }
@@ -315,6 +377,7 @@
                 String currentSheetName = currentSheet.GetName();
 
                 String[] sheetNames = (string[])drwDoc.GetSheetNames();
+                int skippedSheets = 0;
                 foreach (String sheetName in sheetNames)
                 {
                     if (drwDoc.ActivateSheet(sheetName))
@@ -323,13 +386,90 @@
                         drwModel.WindowRedraw();
                         drwModel.Save();
                     }
+                    else
+                    {
+                        skippedSheets++;
+                    }
                 }
                 drwDoc.ActivateSheet(currentSheetName);
                 drwModel.WindowRedraw();
+
+                string detail = "";
+                if (skippedSheets > 0)
+                {
+                    detail = String.Format("{0} von {1} Blättern nicht aktivierbar", skippedSheets, sheetNames.Length);
+                }
+                drawingReports.Add(new DrawingReport(drwname, DrawingOutcome.Updated, detail));
             }
 
             // The drawing is closed on both save paths.
             mSwx.QuitDoc(drwname);
+        }
+
+        /// <summary>
+        /// Shows what happened to each drawing during the run: failures first, then drawings that
+        /// could not be opened, updated, saved through the database and declined ones. Nothing is
+        /// shown when no drawing was handled or every drawing was declined.
+        /// </summary>
+        private void ShowDrawingReport()
+        {
+            bool anyHandled = false;
+            bool anyProblem = false;
+            foreach (DrawingReport report in drawingReports)
+            {
+                if (report.Outcome != DrawingOutcome.Declined)
+                {
+                    anyHandled = true;
+                }
+                if (report.Outcome == DrawingOutcome.Failed || report.Outcome == DrawingOutcome.OpenFailed)
+                {
+                    anyProblem = true;
+                }
+            }
+            if (!anyHandled)
+            {
+                return;
+            }
+
+            DrawingOutcome[] order = new DrawingOutcome[] { DrawingOutcome.Failed, DrawingOutcome.OpenFailed, DrawingOutcome.Updated, DrawingOutcome.SavedByDatabase, DrawingOutcome.Declined };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DrawingOutcome outcome in order)
+            {
+                foreach (DrawingReport report in drawingReports)
+                {
+                    if (report.Outcome != outcome)
+                    {
+                        continue;
+                    }
+                    string line = String.Format("{0}: {1}", OutcomeText(outcome), report.Drawing);
+                    if (report.Detail.Length > 0)
+                    {
+                        line += String.Format(" ({0})", report.Detail);
+                    }
+                    Trc("DrawingReport", line);
+                    sb.AppendLine(line);
+                }
+            }
+
+            MessageBox.Show(sb.ToString(), "Zeichnungen", MessageBoxButtons.OK, anyProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private static string OutcomeText(DrawingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DrawingOutcome.Updated:
+                    return "Aktualisiert";
+                case DrawingOutcome.SavedByDatabase:
+                    return "Über Datenbank gespeichert";
+                case DrawingOutcome.Declined:
+                    return "Nicht aktualisiert";
+                case DrawingOutcome.OpenFailed:
+                    return "Nicht geöffnet";
+                case DrawingOutcome.Failed:
+                    return "Fehler";
+            }
+            return "";
         }
 
         /// <summary>
